Stopping a reel column early only works once the column already has its result. If the player asks for a stop while the column is spinning and the result has not yet come in, the request is silently dropped, and the column carries on as if nobody had asked. The player then has to press again after the result arrives, with no hint that this is needed. An early stop asked for during a spin should be honoured as soon as that spin's result is known. It must never carry over into a later spin.

StopImmediately acts only when two things hold together: scrollState is EScrollState.Start and isSetResult is true. When the column is spinning but isSetResult is still false, the method falls through without doing anything. It returns nothing and records nothing, so neither the caller nor the column knows afterwards that a stop was wanted. That window opens on every spin, because Start clears isSetResult and only SetResult raises it again.

The guard itself is right. Moving to EScrollState.Result without symbols for this spin would land the column on an empty list or on the previous spin's values, since result is only refilled in SetResult. So I cannot simply loosen the condition. What is missing is memory: the column should note that a stop was asked for, and carry it out at the first moment it is safe, which is when SetResult has finished filling the list.

I add one private flag, isStopRequested, beside isSetResult and isResult. StopImmediately now has three outcomes. Outside the Start state it returns at once, as it effectively does today. In the Start state without a result it raises the flag and returns. In the Start state with a result it resets time, delayTime and isResult and switches to Result, the same four assignments as now, and it also lowers the flag. SetResult checks the flag at its end and calls StopImmediately again if it is up, so there is still a single place that cuts a spin short.

One alternative is to have the owner remember the request and repeat it after handing out results. The owning component keeps five of these columns in an array and loops over them, so it could do that. But the condition that swallows the request lives here, and so do both facts needed to resolve it. Keeping the memory in the column means no caller has to learn a new rule, and no signature changes. Another alternative is to poll the flag every frame, but nothing can change until SetResult runs, so reacting there is simpler.

Take a column started with a delay of 0.6, with StopImmediately called before the result and then SetResult called with 5, 12, 7. Under the present lines the stop leaves scrollState at Start and delayTime at 0.6. SetResult then sets isSetResult to true and stores the three symbols, and the state is still Start with the delay intact, so the column probably waits out the rest of its spin. Under the new lines the stop raises isStopRequested, SetResult stores the same three symbols, and by the time it returns scrollState is Result, delayTime is 0 and the flag is down again.

With the calls the other way round, nothing differs. After SetResult with 5, 12, 7 the flag is down, so the column stays in Start with its 0.6 delay. A later StopImmediately finds isSetResult true and goes straight to Result, exactly as at present. A spin in which nobody asks for a stop never raises the flag, so its timing is untouched.

The order inside SetResult matters. The check has to come after both isSetResult and the list are set; otherwise the repeated call would either just raise the flag again or switch state before the symbols are in place. Start also has to lower the flag. If a column is started again while a stop is still waiting for a result, the new spin must not inherit it. The comment on Start mentions only isSetResult, so I extend it to cover the pending stop. Several early presses simply set the same flag again.

A test should pin down four cases: stop then result ends in Result with a zero delay; result then stop does the same; stop, Start, then result stays in Start with the new delay; and a stop on an idle column leaves nothing behind for the next spin. One visible effect deserves a check in play: if the owner forwards an early press to all five columns, each one leaves its spin when its own result is set, so their staggered delays no longer apply to that spin. That matches what a stop after the result already does.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private bool isSetResult;
 		private bool isResult;
+		/// <summary>
+		/// isStopRequested is true while StopImmediately has been called for the current spin but
+		/// SetResult has not yet supplied the symbols to land on.
+		/// </summary>
+		private bool isStopRequested;
 		
 		public void Awake(GComponent gComponen, int index)
 		{
@@ -132,15 +137,28 @@
 			return temp[RandomHelper.RandomNumber(0, temp.Count)];
 		}
 
+		/// <summary>
+		/// Cuts the current spin short. While the result is still missing the request is kept, and
+		/// SetResult carries it out. Outside the Start state the call does nothing.
+		/// </summary>
 		public void StopImmediately()
 		{
-			if (this.scrollState == EScrollState.Start && isSetResult)
-			{
-				time = 0;
-				this.delayTime = 0;
-				this.isResult = false;
-				this.scrollState = EScrollState.Result;
-			}
+			if (this.scrollState != EScrollState.Start)
+			{
+				return;
+			}
+
+			if (!isSetResult)
+			{
+				isStopRequested = true;
+				return;
+			}
+
+			isStopRequested = false;
+			time = 0;
+			this.delayTime = 0;
+			this.isResult = false;
+			this.scrollState = EScrollState.Result;
 		}
 		
 		public FUIWLScrollItemComponent[] GetVisibleItems()
@@ -180,6 +198,13 @@
 			isSetResult = true;
 			this.result.Clear();
 			this.result.AddRange(result);
+
+			// A stop asked for before the result arrived can be carried out now that the symbols
+			// are in place.
+			if (isStopRequested)
+			{
+				StopImmediately();
+			}
 		}
 		
 		public void Reload(int[] result)
@@ -195,11 +220,13 @@
 		}
 
 		/// <summary>
-		/// Clears isSetResult, so SetResult for this spin must be called after Start.
+		/// Clears isSetResult, so SetResult for this spin must be called after Start. Also drops a
+		/// stop request left waiting, so that it cannot cut the new spin short.
 		/// </summary>
 		public void Start(float delayTime)
 		{
 			isSetResult = false;
+			isStopRequested = false;
 			this.delayTime = delayTime;
 			this.scrollState = EScrollState.Start;
 		}
